Owner extensions and countries are not converted safely between the application models and the businesses client. When an owner extension is above the signed maximum, it is sent to the API as a negative number. When the client returns a negative extension, it shows up as a huge unsigned one. A country code the domain enum does not know passes through silently. The business listing is also mapped lazily, so a failure during mapping escapes this service's error handling. These conversions should fail visibly, as unsuccessful results that are logged, instead of corrupting data without any signal.

This service converts between two pairs of models. On the way out it turns application requests into client requests. On the way back it turns client items into `BusinessInfoDto`. It does the conversions with bare casts. `AddBusinessAsync` and `UpdateBusinessAsync` both set `OwnerExtension = (int)...OwnerExtension` from the request's unsigned value. `GetBusinessesAsync` does the reverse with `(uint)x.OwnerExtension` and converts the country with `(Account.Domain.Enums.CountryIso2)x.Country`. The project probably does not turn on checked arithmetic, so these casts run unchecked. None of them can fail. They just reinterpret bits.

Two concrete cases show the damage. Suppose a caller creates a business with an owner extension of 3000000000. Today the cast yields -1294967296, and that value goes to `BusinessesPostAsync`. Whatever the server does with a negative extension, the caller asked for something else. Now take the opposite direction: the client returns an item whose owner extension is -5. Today the DTO carries 4294967291 and presents it as a valid extension. The country cast has the same problem in a milder form. A numeric value the domain enum has no member for becomes an unnamed enum value, and that value flows into the UI.

The listing has a second, separate weakness. The comment says it outright: the mapping is deferred until `Data` is enumerated. Right now a deferred cast cannot throw. But once any conversion is checked, a lazy `Select` would throw wherever the page enumerates `Data`. That is outside this method's try, after `Success` has already been set to true, and it bypasses `SetExceptionResult` and `LogServiceException`. So checking the conversions only makes sense if the mapping also runs inside the try. That means materialising the list before assigning it.

I want every failed conversion to reach the same path as every other failure in this class. Throwing inside the try does exactly that. The catch block already calls `SetExceptionResult` and then logs with the method name. The caller gets `Success` false and a populated `Error`, which is the shape it already handles for failed client calls. I don't need a new error channel or any knowledge of what the error mapper produces. `SetExceptionResult` already knows how to turn an exception into an error.

One shortcut would be to wrap the existing casts in `checked(...)` and let `OverflowException` do the work. I prefer small named helpers. The code needs them in three places, and the messages are much more useful when they say which limit was crossed and which business the bad value belongs to. The country check also cannot be expressed as an overflow at all, because it needs `Enum.IsDefined`. Named helpers keep the two directions clearly paired: `ToClientOwnerExtension` for outgoing values, and `ToDomainOwnerExtension` and `ToDomainCountry` for incoming ones. They also leave the object initializers readable.

For the outgoing direction the bad input comes from the caller, so `ArgumentOutOfRangeException` fits. It carries the parameter name, the actual value and a message naming `int.MaxValue`. The check runs inside the object initializer, which is evaluated before `BusinessesPostAsync` or `BusinessesPutAsync` is invoked. A rejected value therefore never produces a request. That matters for the create path, because a half-wrong business should never be created on the server.

For the incoming direction the bad data comes from the API, not from the caller, so `InvalidOperationException` reads better. The message includes the offending value and a short description of the source. I build that description as an interpolated string from `x.Id`. I don't know the exact type of the item's id, and interpolation works whatever it is. The country message formats the enum with the `D` specifier. That prints the numeric value whatever the enum's underlying type is, without assuming it is `int`.

I thought about one design question at length: should one bad item fail the whole listing? The alternatives are to skip the item or to clamp its value. Both hide corrupted data behind a result that claims success, and a record silently missing from the list is worse than an explicit error. The strict choice is also consistent with the rest of the class, where any exception turns the whole call into a failure. If a partial listing is ever wanted, it should be decided deliberately rather than fall out of a cast.

Materialising with `ToList()` does not change the contract callers see. `Data` is still typed `IEnumerable<BusinessInfoDto>`. The page's `return await BusinessService.GetBusinessesAsync();` compiles and behaves the same for valid data. It also has a side benefit: enumerating `Data` twice no longer repeats the mapping and the checks. `Select` and `ToList` come from System.Linq. `Select` is already used here, so no import is needed.

The boundaries are exact, and tests should check them. On the way out, `int.MaxValue` (2147483647) is accepted and sent unchanged. One above it, 2147483648, is rejected. Zero goes through. On the way in, zero is accepted and -1 is rejected. The comparison `ownerExtension > int.MaxValue` works correctly between a `uint` and an `int` constant, because the constant converts to `uint` without loss. The comparison `ownerExtension < 0` applies to the signed client value, so it catches every value that would have wrapped.

For the country, any value the enum defines passes through unchanged. That includes whatever the default member is, so existing data keeps mapping exactly as before. Only undefined values fail. The outgoing country assignment stays as it is. It compiles today as an implicit conversion, so the request side already has a typed value, and nothing suggests it can go wrong in the same way.

Several comments become false and have to be rewritten. The listing comment describes deferred mapping and an unchecked reverse of an "int cast". The create comment calls the conversion merely explicit, and the update comment only says the fields mirror the create path. I'll also extend the file header so readers know that conversions are checked and that listings are materialised. The summary on `UpdateBusinessAsync` about `Data` never being set is still accurate, so I'll leave it alone.

Tests should mock the businesses client. Calling `AddBusinessAsync` with an owner extension of 3000000000 should return `Success` false and a non-null `Error`, and `BusinessesPostAsync` should never have been called. The same applies to `UpdateBusinessAsync` and `BusinessesPutAsync`. With 2147483647 both calls should reach the client with exactly 2147483647.

For the listing, a client item with owner extension -1 should give `Success` false. An item with an undefined country should do the same. Another test should enumerate `Data` from a good response twice and confirm the mapping produced a list. Each failure case should also confirm that `LogServiceException` was called with the right method name.

@@ -5,6 +5,11 @@
  * unsuccessful response it fills Error from the error mapper. Exceptions inside the try are stored
  * on the result and logged with the method name. The class keeps no state beyond its injected
  * dependencies.
+ *
+ * Conversions between the application and client models are checked: an owner extension that
+ * does not fit the other side's numeric type, or a country value the domain enum does not define,
+ * raises an exception inside the try instead of being wrapped or passed through silently, so it
+ * surfaces on the result like any other failure. Listings are materialised before returning.
  */
 using Microsoft.Extensions.Logging;
 using BrideMex.Account.Application.Dto.Business;
@@ -59,21 +64,24 @@
             if (response.Success)
             {
                 result.Success = true;
-                // The mapping is deferred until Data is enumerated. Country is cast by numeric
-                // value into the domain CountryIso2 enum. OwnerExtension is converted from the
-                // client's int to uint, the reverse of the int cast used when creating or updating
-                // a business.
+                // The mapping runs here, inside the try, and the results are materialised so a
+                // conversion failure is caught and logged by this method rather than thrown later
+                // from whatever code enumerates Data. Country is cast by numeric value into the
+                // domain CountryIso2 enum and must name a defined member. OwnerExtension is
+                // converted from the client's int to uint and must not be negative; this is the
+                // reverse of the range-checked int conversion used when creating or updating a
+                // business.
                 result.Data = response.Data.Items.Select(x => new BusinessInfoDto()
                 {
                     Id = x.Id,
                     Name = x.Name,
                     RegistrationNumber = x.RegistrationNumber,
                     TaxIdentifier = x.TaxIdentifier,
-                    Country = (Account.Domain.Enums.CountryIso2)x.Country,
+                    Country = ToDomainCountry((Account.Domain.Enums.CountryIso2)x.Country, $"business {x.Id}"),
                     Subdomain = x.Subdomain,
                     ExtensionRange = x.ExtensionRange,
-                    OwnerExtension = (uint)x.OwnerExtension
-                });
+                    OwnerExtension = ToDomainOwnerExtension(x.OwnerExtension, $"business {x.Id}")
+                }).ToList();
             }
             else
             {
@@ -97,7 +105,8 @@
         {
             // Country is assigned without a cast, so the request's Country converts implicitly to
             // the client model's type. OwnerExtension is the only field needing an explicit
-            // numeric conversion.
+            // numeric conversion; it is range-checked, so a value above int.MaxValue fails here,
+            // before any request is sent, instead of reaching the client as a negative number.
             var response = await businessesClient.BusinessesPostAsync(new CreateBsBusinessRequest()
             {
                 Name = newBusiness.Name,
@@ -106,7 +115,7 @@
                 Country = newBusiness.Country,
                 Subdomain = newBusiness.Subdomain,
                 ExtensionRange = newBusiness.ExtensionRange,
-                OwnerExtension = (int)newBusiness.OwnerExtension
+                OwnerExtension = ToClientOwnerExtension(newBusiness.OwnerExtension)
             });
 
             if (response.Success)
@@ -146,7 +155,8 @@
         try
         {
             // businessId is passed as its own argument, apart from the body fields, which mirror
-            // those sent by AddBusinessAsync.
+            // those sent by AddBusinessAsync, including the range check on OwnerExtension that
+            // rejects an out-of-range value before the update is sent.
             var response = await businessesClient.BusinessesPutAsync(businessId, new ModifyBsBusinessRequest()
             {
                 Name = business.Name,
@@ -155,7 +165,7 @@
                 Country = business.Country,
                 Subdomain = business.Subdomain,
                 ExtensionRange = business.ExtensionRange,
-                OwnerExtension = (int)business.OwnerExtension
+                OwnerExtension = ToClientOwnerExtension(business.OwnerExtension)
             });
 
             if (response.Success)
@@ -175,4 +185,49 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Converts an application owner extension to the signed value the businesses client takes.
+    /// A value above <see cref="int.MaxValue"/> has no signed equivalent and is rejected rather
+    /// than wrapped to a negative number.
+    /// </summary>
+    private static int ToClientOwnerExtension(uint ownerExtension)
+    {
+        if (ownerExtension > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ownerExtension), ownerExtension,
+                $"The owner extension must not be greater than {int.MaxValue}.");
+        }
+
+        return (int)ownerExtension;
+    }
+
+    /// <summary>
+    /// Converts an owner extension returned by the businesses client to the unsigned application
+    /// value. A negative value is reported rather than wrapped to a large unsigned number.
+    /// </summary>
+    private static uint ToDomainOwnerExtension(int ownerExtension, string source)
+    {
+        if (ownerExtension < 0)
+        {
+            throw new InvalidOperationException(
+                $"The owner extension {ownerExtension} returned for {source} is negative.");
+        }
+
+        return (uint)ownerExtension;
+    }
+
+    /// <summary>
+    /// Accepts a country returned by the businesses client only if the domain enum defines it.
+    /// </summary>
+    private static Account.Domain.Enums.CountryIso2 ToDomainCountry(Account.Domain.Enums.CountryIso2 country, string source)
+    {
+        if (!Enum.IsDefined(country))
+        {
+            throw new InvalidOperationException(
+                $"The country value {country:D} returned for {source} is not a known country.");
+        }
+
+        return country;
+    }
 }
